The finish-run dialog can report a run as released when it is not. With a signature required, an authentication status other than the five the dialog knows releases nothing, yet the release is still logged and, for "release and go to approval", the user is sent to approval. Whether that happens also depends on earlier failed attempts, because a shared flag carries over between tries. The signature release flow should be reworked so that only a completed release is logged and can open approval. Any unrecognised status should leave the run unreleased and let the user sign again.

Today Release authenticates the user when IsSignatureEnabled is true and then branches on authResult.Status through five nested if/else levels: InvalidPassword, ChangeExpiredPassword, AccountLockedOut, AccountDeactivated and Ok. Whether the release gets logged and whether NavigateToApproval runs is decided afterwards by a field, isTracking. The failure branches set it to true, directly or inside LoginAuditTrail and ChangePassword. The Ok branch sets it back to false.

The weakness is in the case none of those branches covers. The comment above the chain says any other status matches no branch, so nothing is released. That part is true: ReleaseExperiment is not called. But isTracking is not touched either, so the checks at the end of Release still see whatever value the field already had.

On a first attempt that value is false, from the constructor. The notification "RunView_Release" with the cycler name is then logged. If the user pressed the approval command, NavigateToApproval also logs "RunView_ReleaseApproval", publishes an EnvironmentNavigationRequestEvent for Approval and publishes ProceedToApprovalAfterRunReleaseEvent with the experiment name and run times. None of that is true: the cycler was never released and the dialog is still open. If an invalid password had been entered earlier in the same dialog, isTracking is still true and nothing is logged. So the same status gives two different outcomes depending on history, which is exactly what a member-level flag invites.

Here is an example with values. The signature is enabled, gotoApproval is true, and the service returns a status outside the five. Today, on the first try, the log receives the release entry and the approval navigation is requested, while ReleaseCycler is never called. After one InvalidPassword attempt, the same status produces no log entry and no navigation. After the rework, both situations give the same result: no ReleaseExperiment, no log entry, no navigation, and ClearPasswordField is raised so the view empties the box. The dialog stays open for another attempt.

The root cause is that "did this call release the run" is state that belongs to a single invocation of Release, yet it lives in a field shared with ChangePassword and LoginAuditTrail. I want to replace it with a local, released, that starts false in Release. It is set to true only where ReleaseExperiment actually runs in this call: the Ok branch and the no-signature path. The tail of Release then logs the prepared loggerMessage and, if gotoApproval is set, navigates, only when released is true. That keeps the old order, with logging before navigation and both after ReleaseExperiment has closed the dialog. Because nothing survives between calls, the Ok branch no longer needs to reset anything, and earlier attempts cannot influence later ones.

I also want to flatten the status chain into a single if / else if sequence and end it with an explicit else for unknown statuses. The nesting is what hid the missing case: the innermost Ok check had no else, and the structure made it hard to see. In the flat form every status is one branch at the same level, and the catch-all is impossible to overlook. I keep comparing with == rather than switching on the status. The file only ever compares it that way, and an if chain compiles whatever AuthenticationStatus turns out to be.

For the unknown status I considered showing an error dialog like LoginAuditTrail does. But every existing message key in this class names a specific situation such as an invalid password, a lockout or a deactivation. Reusing one of them would tell the user something false. Inventing a key would need a resource entry that does not exist yet. Treating the unknown status like a refused signature, by clearing the password through TriggerClearPassword and keeping the dialog open, is honest and needs nothing new. Writing an audit entry for it would be guesswork about what the status means, so I leave that out.

The branches that already work keep their behaviour and their order of side effects. Because they are exclusive equality tests, moving Ok to the end of the flat chain changes nothing. InvalidPassword still calls LoginAuditTrail, and I keep that block untouched and only reword the comment above the chain. The locked-out branch still reads the user name first, then writes the audit entry via PasswordEnteredManytimesMessage, shows the deactivation dialog, sets Cancel, closes, ends the session and runs LogOnCommand. The deactivated branch still calls AuditTrailUserDeactivatedMessage, which sets Cancel itself, then closes, ends the session and logs on. The only lines that disappear from those branches are the isTracking assignments.

ChangePassword needs care. Today it sets isTracking so that Release does not log or navigate on return, and its Closed handler does both after a successful change. With the local flag, the ChangeExpiredPassword branch leaves released false, so Release skips logging and navigation on return without any help. The Closed handler is unchanged: on OK it calls ReleaseExperiment(true), logs the release and navigates if requested. On any other result it sets Cancel and clears the password. I only remove the assignment and rewrite its comment. LoginAuditTrail loses its assignment and the comment that explained it. Its audit work, error dialog and password clearing stay as they are.

The no-signature path keeps its if/else on UserMustReleaseRun exactly as written: true stores the comment and status, false only releases the cycler. After the if/else I set released to true, because both arms call ReleaseExperiment, which releases the cycler and closes. So this path keeps logging and navigating exactly as before, since isTracking was never set there.

Several comments become false and need mending. The file header says each failure path sets isTracking. The field's doc comment goes away with the field. The constructor no longer initialises the field. The comment on loggerMessage in Release mentions the flag. The long comment before the logging block describes the flag's meaning. Each of these should describe the new rule instead: only a release completed in this call is logged and may open approval.

Nothing a caller sees changes beyond the fixed case. The view still subscribes to ClearPasswordField and sets IsCapsLocked, and neither member is touched. No public member is added or renamed. Messages, CanExecute handlers and settings reads are untouched. The only observable difference is that an unrecognised status no longer writes a false release entry or requests approval navigation, and it now clears the password field.

A test should mock the authentication services and, for each known status, pin down whether ReleaseCycler is called, whether the release notification is logged exactly once, and whether the navigation events are published only for Ok with gotoApproval. It should pin down that an unrecognised status, if the enum has or gains one, probably reachable only through a cast in the test, raises ClearPasswordField and produces no release, no log and no navigation. That should hold on a first attempt and after an earlier InvalidPassword. Another case should confirm that an Ok following an InvalidPassword still logs and navigates, and that the no-signature path logs for both values of UserMustReleaseRun.

@@ -5,8 +5,8 @@
  * activates, because OnActivate loads the run summary that most properties read. A release
  * authenticates the user when a signature is needed and branches on the result: success stores the
  * comment and status, releases the cycler, asks for the environment to be disposed and closes.
- * Each failure path instead sets isTracking, which suppresses the release log entry and the
- * navigation to approval.
+ * Only a release completed in the same call is logged and may navigate to approval; every other
+ * outcome, including an authentication status the dialog does not know, leaves the run unreleased.
  */
 namespace Ident.Run.Dialogs
 {
@@ -72,12 +72,6 @@
         /// sets it to false when a signature is required and the password is empty.
         /// </summary>
         private bool isPasswordValid;
-        /// <summary>
-        /// Shared between Release, ChangePassword and LoginAuditTrail. Only the Ok authentication
-        /// branch resets it to false. The failure branches set it to true, and Release reads it at
-        /// its end.
-        /// </summary>
-        private bool isTracking;
 
         /// <summary>
         /// Seeded from the run summary in OnActivate. It is written back to storage only when
@@ -135,7 +129,6 @@
             this.approvalValidationMessage = string.Empty;
 
             this.isPasswordValid = true;
-            this.isTracking = false;
         }
 
         #endregion Constructors
@@ -513,9 +506,10 @@
         /// </summary>
         private void Release(bool gotoApproval)
         {
-            // Built before authentication. The same text is logged later only if no failure branch
-            // set isTracking.
+            // Built before authentication. The same text is logged later only if the run is
+            // released in this call.
             var loggerMessage = new RalsatraMessage(LogMessages.MessageKeys.RunView_Release, this.CyclerName);
+            var released = false;
 
             if (this.IsSignatureEnabled)
             {
@@ -533,71 +527,58 @@
                 }
 
                 // Each status has its own branch: invalid password, expired password, locked out,
-                // deactivated and Ok. Any other status matches no branch, so nothing is released.
+                // deactivated and Ok. Only Ok releases the run here; any other status is refused.
                 if (authResult.Status == AuthenticationStatus.InvalidPassword)
                 {
                     // Leaves the dialog open so the user can retry after the audit entry and error
                     // message.
                     this.LoginAuditTrail();
                 }
+                else if (authResult.Status == AuthenticationStatus.ChangeExpiredPassword)
+                {
+                    // Release, logging and navigation are finished later in the change-password
+                    // dialog's Closed handler.
+                    this.ChangePassword(gotoApproval);
+                }
+                else if (authResult.Status == AuthenticationStatus.AccountLockedOut)
+                {
+                    // Order matters: the audit entry and the deactivation dialog use the current
+                    // user before EndSession clears the session. Then the result is set to Cancel,
+                    // the dialog closes, and the log-on command starts a new login.
+                    var userName = this.sessionController.CurrentSession.CurrentUser.UserName;
+
+                    this.PasswordEnteredManytimesMessage();
+
+                    this.Container.Resolve<IDeactivatedUserDialogViewModel>().ShowDialog(
+                        new RalsatraMessage(ErrorMessages.MessageKeys.FinishRunViewModel_WrongPasswordEnteredTooManyTimes_msg),
+                        userName);
+
+                    this.DialogResult = MessageBoxResult.Cancel;
+                    this.Close();
+                    this.sessionController.EndSession();
+                    this.Container.Resolve<IApplicationCommands>().LogOnCommand.Execute(EmptyCommandArgument.Empty);
+                }
+                else if (authResult.Status == AuthenticationStatus.AccountDeactivated)
+                {
+                    // AuditTrailUserDeactivatedMessage writes the audit entry, shows the dialog and
+                    // sets Cancel before this dialog closes and the session ends.
+                    var userName = this.sessionController.CurrentSession.CurrentUser.UserName;
+
+                    this.AuditTrailUserDeactivatedMessage(userName);
+                    this.Close();
+                    this.sessionController.EndSession();
+                    this.Container.Resolve<IApplicationCommands>().LogOnCommand.Execute(EmptyCommandArgument.Empty);
+                }
+                else if (authResult.Status == AuthenticationStatus.Ok)
+                {
+                    this.ReleaseExperiment(true);
+                    released = true;
+                }
                 else
                 {
-                    if (authResult.Status == AuthenticationStatus.ChangeExpiredPassword)
-                    {
-                        // Release is finished later in the change-password dialog's Closed
-                        // handler.
-                        this.ChangePassword(gotoApproval);
-                    }
-                    else
-                    {
-                        if (authResult.Status == AuthenticationStatus.AccountLockedOut)
-                        {
-                            // Order matters: the audit entry and the deactivation dialog use the
-                            // current user before EndSession clears the session. Then the result
-                            // is set to Cancel, the dialog closes, and the log-on command starts a
-                            // new login.
-                            this.isTracking = true;
-                            var userName = this.sessionController.CurrentSession.CurrentUser.UserName;
-
-                            this.PasswordEnteredManytimesMessage();
-
-                            this.Container.Resolve<IDeactivatedUserDialogViewModel>().ShowDialog(
-                                new RalsatraMessage(ErrorMessages.MessageKeys.FinishRunViewModel_WrongPasswordEnteredTooManyTimes_msg),
-                                userName);
-
-                            this.DialogResult = MessageBoxResult.Cancel;
-                            this.Close();
-                            this.sessionController.EndSession();
-                            this.Container.Resolve<IApplicationCommands>().LogOnCommand.Execute(EmptyCommandArgument.Empty);
-                        }
-                        else
-                        {
-                            if (authResult.Status == AuthenticationStatus.AccountDeactivated)
-                            {
-                                // AuditTrailUserDeactivatedMessage writes the audit entry, shows
-                                // the dialog and sets Cancel before this dialog closes and the
-                                // session ends.
-                                this.isTracking = true;
-                                var userName = this.sessionController.CurrentSession.CurrentUser.UserName;
-
-                                this.AuditTrailUserDeactivatedMessage(userName);
-                                this.Close();
-                                this.sessionController.EndSession();
-                                this.Container.Resolve<IApplicationCommands>().LogOnCommand.Execute(EmptyCommandArgument.Empty);
-                            }
-                            else
-                            {
-                                if (authResult.Status == AuthenticationStatus.Ok)
-                                {
-                                    // Clearing the flag here means an earlier failed attempt in
-                                    // this dialog does not stop this successful release from being
-                                    // logged.
-                                    this.isTracking = false;
-                                    this.ReleaseExperiment(true);
-                                }
-                            }
-                        }
-                    }
+                    // Any other status is refused like a failed signature: the run stays unreleased,
+                    // the dialog stays open and the password box is cleared for another attempt.
+                    this.TriggerClearPassword();
                 }
             }
             else
@@ -613,21 +594,23 @@
                 {
                     this.ReleaseExperiment(false);
                 }
-            }
-
-            // isTracking is set to true on every branch that did not release the run here (invalid
-            // password, expired password, locked out, deactivated). That keeps the release from
-            // being logged and approval navigation from running after a failed release. For an
-            // expired password, both happen later in the change password Closed handler instead.
-            if (!this.isTracking)
+
+                released = true;
+            }
+
+            // released is true only when this call ran ReleaseExperiment. Every other branch
+            // (invalid password, expired password, locked out, deactivated, unknown status) keeps
+            // the release from being logged and approval navigation from running. For an expired
+            // password, both happen later in the change password Closed handler instead.
+            if (released)
             {
                 // Runs after ReleaseExperiment has already closed the dialog.
                 this.GetLogger().Log(RalsatraLogLevel.Notification, RalsatraLogCategory.User, loggerMessage);
-            }
-
-            if (!this.isTracking && gotoApproval)
-            {
-                this.NavigateToApproval();
+
+                if (gotoApproval)
+                {
+                    this.NavigateToApproval();
+                }
             }
         }
 
@@ -681,9 +664,8 @@
         /// </summary>
         private void ChangePassword(bool gotoApproval)
         {
-            // Setting isTracking here keeps Release from logging or navigating on return. The
-            // Closed handler below does both only if the password change succeeds.
-            this.isTracking = true;
+            // Release does not log or navigate on return from here. The Closed handler below does
+            // both only if the password change succeeds.
             var changePasswordViewModel = this.Container.Resolve<IChangePasswordViewModel>();
             changePasswordViewModel.Show(this.sessionController.CurrentSession.CurrentUser.UserName, this.Password);
             // The sender is cast to INonModalDialog. OK releases the run, logs it and navigates if
@@ -714,10 +696,6 @@
         /// </summary>
         private void LoginAuditTrail()
         {
-            // Marks the attempt as failed before doing the audit work, so Release skips logging
-            // and navigation.
-            this.isTracking = true;
-
             using (IUnitOfWork unitOfWork = this.Container.Resolve<IUnitOfWorkFactory>().Create())
             {
                 using (IGenericTransaction transaction = unitOfWork.StartTransaction())
